The bulk fill of sender commissions changes amounts on daily accounting rows without leaving any trace. Each row whose amount really changes should carry a change note with its old and new values, and its last-modified user and time should be updated, so accounting can tell where a figure came from. Rows that keep their amount should stay untouched.

The fill walks the listed rows, and for each one whose SenderCommission is zero or negative it assigns the Amount of the first entry with the same non-null SenderNation, or 0 when none matches. That assignment is all it does. The summary above the handler even admits that the change is not written to Description, so a filled figure looks the same as one that was always there.

The class already has LogOwner, which takes the row, the old value, the new value and a label, so I reuse it instead of building a second note format. It has to run before the assignment, otherwise the old value is lost. I put the looked-up amount in a local first, because both the note and the comparison need it. I also set ModifyUser and LastModifyDateTime, since a note beside a stale modifier would be misleading. The user is fetched once before the loop, from the same db that saves the rows.

Take a row at 0 whose nation has an Amount of 250000. At present it silently becomes 250000; with the change it gets the same amount plus a note built from "0" and "250000", and a new modifier and time. A row at 0 with no match is assigned 0 today, and writing a note for that on every run would only fill Description with noise, so I skip rows where the amount equals the current value. A row at -5 with no match still becomes 0, and that is a real change, so it is noted.

The condition that selects rows and the lookup stay as they are, so the resulting amounts do not move. The single save after the loop also covers the notes, because they sit on the same tracked rows. The summary has to stop claiming that nothing is recorded. A test should pin the three cases above, plus a positive row that keeps its amount, note and modifier.

@@ -416,8 +416,8 @@
         /// <summary>
         /// Only rows whose SenderCommission is zero or negative are filled. Each gets the Amount of
         /// the first SenderCommisions entry with the same non-null SenderNation, or 0 when there is
-        /// no match. Rows with a positive value are left unchanged. The change is not written to
-        /// Description.
+        /// no match. Rows with a positive value are left unchanged. Each row whose amount really
+        /// changes gets a line in Description and a new ModifyUser and LastModifyDateTime.
         /// </summary>
         private async void toolStripButton6_Click(object sender, EventArgs e)
         {
@@ -429,12 +429,23 @@
 
                 if (!Helper.Confirm("تمامی مبالغ بارگیری دوباره خوانده می شود آیا مطمئن هستید ؟ ")) return;
                 var senderComs = await db.SenderCommisions.ToListAsync();
+                var currentUser = SharedObject.CurrentUser.GetCurrentContextUser(db);
                 foreach (var item in list)
                 {
                     if (item.SenderCommission <= 0)
-                        item.SenderCommission =
+                    {
+                        var amount =
                             senderComs.FirstOrDefault(p => p.SenderNation != null && p.SenderNation == item.SenderNation)
                                 ?.Amount ?? 0;
+                        // A zero row without a match keeps its value, so it gets no note.
+                        if (amount == item.SenderCommission) continue;
+
+                        // LogOwner runs before the assignment, so it records the old value.
+                        LogOwner(item, item.SenderCommission.ToString(), amount.ToString(), "بارگیری");
+                        item.SenderCommission = amount;
+                        item.ModifyUser = currentUser;
+                        item.LastModifyDateTime = DateTime.Now;
+                    }
                 }
 
                 // The listed rows are tracked by db, so one save persists every filled value.
